The MAC address list covers every network interface that has an address, so tunnel and similar software interfaces appear beside the real cards. Callers should be able to ask for wired Ethernet and wireless adapters only, while existing calls keep returning the full list.

The summary on GetMacList promises the addresses of physical network cards, but the loop applies no test on the kind of interface. It takes each entry, turns GetPhysicalAddress into text and only looks at whether that text is empty. Tunnel interfaces on Windows can report a non-empty address, so they probably end up in the list although they belong to no card. A caller receives plain strings and has no way to tell afterwards which kind of interface each one came from, so the choice has to be made inside the loop.

I leave the parameterless GetMacList with its present result, because callers elsewhere may compare or store what it returns, and a shorter list could surprise them. It delegates to a second form with a lanOnly argument set to false. When lanOnly is true, an interface is skipped unless its NetworkInterfaceType is Ethernet or Wireless80211. I prefer naming the two wanted types over excluding Tunnel alone, since other software links such as Ppp would still slip through an exclusion list. Filtering on the length of the address text would be a guess about the type when the adapter states it directly.

Take an Ethernet adapter with the address 001122334455 and a Tunnel interface with 00000000000000E0. Today both strings come back, in that order. GetMacList() still gives both, and GetMacList(true) gives only 001122334455. If the machine has nothing but the tunnel interface, the narrowed call gives an empty list, not null.

There are limits: a virtual adapter that presents itself as Ethernet still passes, so the parameter comment speaks of adapter types and does not promise real hardware. Operational state is still ignored, so an unplugged card stays listed. The comment above the loop says there is no filter on type, which becomes false and needs rewording. A test should pin down that the narrowed list is always contained in the full one, in the same order, and that the parameterless call equals the one with false.

@@ -97,6 +97,16 @@
         /// <returns></returns>
         public static List<string> GetMacList()
         {
+            return GetMacList(false);
+        }
+
+        /// <summary>
+        /// 取得网卡MAC地址，可限定网卡类型
+        /// </summary>
+        /// <param name="lanOnly">为true时只取以太网和无线网卡类型，否则取全部</param>
+        /// <returns></returns>
+        public static List<string> GetMacList(bool lanOnly)
+        {
             List<string> macList = new List<string>();
             NetworkInterface[] adapters = NetworkInterface.GetAllNetworkInterfaces();
             if (adapters == null || adapters.Length == 0)
@@ -105,10 +115,17 @@
             }
 
             string str;
-            // No filter on adapter type or state: every interface whose address is non-empty is
-            // listed, as upper-case hex digits without separators.
+            // Adapter type is filtered only when lanOnly is set, and state never is. Each remaining
+            // interface whose address is non-empty is listed, as upper-case hex digits without
+            // separators.
             foreach (NetworkInterface adapter in adapters)
             {
+                if (lanOnly
+                    && adapter.NetworkInterfaceType != NetworkInterfaceType.Ethernet
+                    && adapter.NetworkInterfaceType != NetworkInterfaceType.Wireless80211)
+                {
+                    continue;
+                }
                 str = adapter.GetPhysicalAddress().ToString();
                 if (string.IsNullOrEmpty(str))
                 {
